Make outgoing sends on the TCP client dependable. Today bytes go to the socket and nobody looks at the outcome, so a write that fails after it has started is lost silently. A non-blocking connect also returns true before the link is up, and data sent in that gap is lost. Messages should go out whole and in call order, data sent during a connect attempt should follow once it succeeds, and a failed write should raise OnBeginSendFailed, without OnDataSending if the failure is immediate. Unsent data is discarded on close, reconnect or failure.

Send passes the caller's array straight to BeginSend on MasterSocket, names OnSendComplete as the callback, and raises OnDataSending. OnSendComplete is an empty method. Nothing calls EndSend, so neither the number of bytes accepted nor any error stored in the async result is ever read.

That matters because the catch blocks in Send only see what BeginSend throws on the spot. A socket error that belongs to the write itself is normally delivered by EndSend. If the peer has reset the connection, Send can return normally and raise OnDataSending while the bytes go nowhere. The Modbus code subscribes to OnBeginSendFailed and sends its request messages through this class, so it probably counts on an event that rarely comes.

The second gap is in the connect path. With isDirectConnect false, Reconnect calls BeginConnect and sets isConnected to true straight away, although that only means the attempt has started. A caller that trusts the result and sends at once writes to a socket that is not connected yet. Whatever error follows again ends up in the result nobody reads.

The smallest repair is to call EndSend inside OnSendComplete and raise the failure event there. That reports errors, but it does not cover a short write, where the remainder has to go out before any later message, and it does nothing for data sent during a connect. Both need the class to remember what it still owes the socket, so I want a queue with a single write in flight.

I considered making Send block until the bytes are written. That would be simple, but it changes the timing for every caller and could stall whichever thread issues the request. Keeping BeginSend and draining a queue from its completion leaves Send non-blocking.

The queue belongs to one particular socket, so I keep that socket beside it, along with the offset into the first message, a flag for a write in flight and a flag that holds sends while connecting. A single method assigns MasterSocket and resets all of that under one lock. A completion for a replaced socket then finds that its socket no longer matches and leaves the new connection's queue alone. MasterSocket has a public setter, so Send also adopts a socket that was assigned from outside and treats it as ready.

Take two messages of 12 and 8 bytes, where the first write accepts only 8 bytes. Under the present lines both go to BeginSend independently and the count of 8 is never read, so nothing here sends the other 4 bytes. Under the new lines the offset becomes 8, the next write covers the 4 remaining bytes, and only then does the 8-byte message start. An empty array also completes properly, because an offset of 0 already reaches a length of 0.

Now take a non-blocking Connect followed at once by a 12-byte Send. At present BeginSend runs on a socket that is still connecting, and OnDataSending is raised regardless. With the queue, the 12 bytes are held, OnDataSending is raised because the data has been accepted, and the write starts once EndConnect returns. I release the queue before arming the receive, so trouble starting the receive cannot leave data held. Replies that arrive in between wait in the system's socket buffer.

A connect attempt that fails must also end the hold, otherwise every later Send would pile up behind a connection that never comes. Each failure path therefore discards the held messages before it raises its event. Doing it before matters because a handler may well call Send, and clearing afterwards would wipe the message it had just queued. OnConnectFailed is the only notice for those held messages; I see no gain in a second event for the same cause. A Send after the failure goes to the unconnected socket and raises OnBeginSendFailed.

A BeginSend can complete synchronously, with its callback running inside the call. If the callback always started the next write, a long queue could nest deeply. So the callback ignores synchronous completions and the loop that started the write finishes it itself. BeginSend and the events run outside the lock, so a handler that calls Send or Close does not run while the lock is held.

When a write fails, I drop everything queued behind it and raise OnBeginSendFailed once. Part of the failed message may already be on the wire, and sending the next one after a fragment would break the framing on the other side. The hold stays off and the socket stays assigned, so the next Send tries again and reports again. If the failure is known before Send returns, OnDataSending is skipped, as it already is when BeginSend throws. The catch blocks in Send remain, because an OnDataSending handler may itself throw one of those exceptions.

Close needs its order reversed. If the socket is closed first, a write in flight can fail while its socket still counts as current, and a deliberate close would look like a send failure. Detaching first and then closing avoids that. Reconnect performs the same two steps, so it can call Close. Unsent data does not survive a reconnect; replaying an old request on a fresh session is a decision for the caller.

The queue takes a copy of the data. Today the array only has to stay untouched while one write runs, but now it may wait for a whole connect attempt or behind other messages, and a caller that reuses its array would otherwise change what is sent. The copy costs one allocation per Send, which should be acceptable for messages of this kind. OnDataSending still carries the caller's own array.

Tests should cover a non-blocking connect to a listener with two immediate sends, checking that the listener reads both in order. Another should let a direct connect to a free loopback port fail, then call Send and expect OnBeginSendFailed without OnDataSending. The existing check that such a connect returns false and raises OnConnectFailed should hold as it stands. A third should close with data still held, reconnect, and confirm that only newly sent bytes arrive. Short writes are hard to force on loopback, so I would rather check a large payload for completeness than pin down how it is split.

@@ -3,11 +3,14 @@
  * remote and optional local endpoint and allocates a fresh receive buffer. Reconnect then builds a
  * socket, binds it if needed, and connects either blocking or through OnConnected. Once connected,
  * a single receive loop runs through OnServerDataComing: it copies each chunk from the shared
- * Buffer into a new array for OnDataComing, then re-arms on MasterSocket. Send queues bytes on the
- * current socket, Close nulls MasterSocket so pending receive callbacks stop quietly, and Dispose
- * clears every subscriber before closing.
+ * Buffer into a new array for OnDataComing, then re-arms on MasterSocket. Send appends to a queue
+ * that belongs to the current socket and is written one message at a time; while a connect attempt
+ * is running the queue is held, and it drains once the connection is made. Close nulls MasterSocket
+ * so pending receive callbacks stop quietly and drops unsent data, and Dispose clears every
+ * subscriber before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
@@ -55,6 +58,27 @@
         public event EventHandler? OnConnectFailed;
         public event EventHandler? OnBeginReceiveFailed;
         int BufferSize { get; set; } = Utilities_Tcp.DefaultBufferSize;
+
+        /// <summary>
+        /// Guards every send field below. No socket call and no event runs while it is held.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Messages not yet fully written; the first one stays here until its last byte is
+        /// accepted by the socket.
+        /// </summary>
+        private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// The socket the queue belongs to; completions of any other socket are ignored.
+        /// </summary>
+        private Socket? _sendSocket;
+        // Bytes of the first queued message that the socket has already accepted.
+        private int _sendOffset;
+        // True while one BeginSend is outstanding, so messages never overlap.
+        private bool _isSending;
+        // True while a connect attempt is running, so messages wait for its outcome.
+        private bool _isSendHeld;
+
         public Guid LastSessionId { get; set; } = Guid.Empty; //last session ID 
 
         /// <summary>
@@ -132,9 +156,14 @@
                     // Only SocketException counts as a connect failure here. MasterSocket stays
                     // assigned but unconnected until the next Reconnect replaces it.
                     DebugTools.HandleException(ex);
+                    AbandonSends(connecting);
                     OnConnectFailed?.Invoke(this, new EventArgs());
                     return;
                 }
+                // Data sent during the attempt goes out first, ahead of anything a handler of
+                // OnConnectSuccessful sends.
+                if (connecting != null)
+                    ReleaseHeldSends(connecting);
                 // Receiving starts before OnConnectSuccessful, so data cannot arrive before a
                 // handler can see it.
                 if (Buffer != null)
@@ -148,6 +177,7 @@
                 // An ObjectDisposedException from EndConnect, raised when the socket was closed
                 // during the attempt, is reported as OnBeginReceiveFailed rather than
                 // OnConnectFailed.
+                AbandonSends(ar.AsyncState as Socket);
                 DebugTools.HandleException(ex);
                 OnBeginReceiveFailed?.Invoke(this, new EventArgs());
             }
@@ -217,7 +247,10 @@
             {
                 // If MasterSocket is null, nothing is queued, yet OnDataSending below is still
                 // raised.
-                MasterSocket?.BeginSend(data, 0, data.Length, SocketFlags.None, OnSendComplete, MasterSocket);
+                var socket = QueueSend(data);
+                // False means a write has already failed and OnBeginSendFailed was raised for it.
+                if (socket != null && !RunSendQueue(socket, null))
+                    return;
                 var args = new DataComingEventArgs { Data = data, Size = data.Length };
                 // Raised once the send has been queued, not when the bytes have left the socket.
                 OnDataSending?.Invoke(this, args);
@@ -234,8 +267,150 @@
             }
         }
 
+        /// <summary>
+        /// Called from BeginSend. A synchronous completion is finished by the loop that started
+        /// it, so a long queue does not nest callbacks.
+        /// </summary>
         private void OnSendComplete(IAsyncResult ar)
         {
+            if (!ar.CompletedSynchronously && ar.AsyncState is Socket socket)
+                RunSendQueue(socket, ar);
+        }
+
+        /// <summary>
+        /// Makes the given socket current and starts it with an empty send queue.
+        /// </summary>
+        private void SwitchSocket(Socket? socket, bool isConnecting)
+        {
+            lock (_sendLock)
+            {
+                MasterSocket = socket;
+                _sendSocket = socket;
+                _isSendHeld = isConnecting;
+                _isSending = false;
+                _sendOffset = 0;
+                _sendQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of data, because the message may wait long after Send has returned.
+        /// Returns the socket it is queued for, or null when there is none.
+        /// </summary>
+        private Socket? QueueSend(byte[] data)
+        {
+            lock (_sendLock)
+            {
+                var socket = MasterSocket;
+                if (socket == null)
+                    return null;
+                // MasterSocket can be assigned from outside; such a socket is taken as connected.
+                if (socket != _sendSocket)
+                    SwitchSocket(socket, false);
+                _sendQueue.Enqueue((byte[])data.Clone());
+                return socket;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the given completion, if any, and writes on until a send is pending or nothing
+        /// is left to do. Returns false if a write failed.
+        /// </summary>
+        private bool RunSendQueue(Socket socket, IAsyncResult? completed)
+        {
+            try
+            {
+                do
+                {
+                    if (completed != null)
+                        CompleteSend(socket, completed);
+                    completed = BeginNextSend(socket);
+                } while (completed != null);
+                return true;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                DebugTools.HandleException(ex);
+                if (AbandonSends(socket))
+                    OnBeginSendFailed?.Invoke(this, new EventArgs());
+            }
+            catch (SocketException ex)
+            {
+                DebugTools.HandleException(ex);
+                if (AbandonSends(socket))
+                    OnBeginSendFailed?.Invoke(this, new EventArgs());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the next write. Returns its result only if it completed synchronously, otherwise
+        /// null.
+        /// </summary>
+        private IAsyncResult? BeginNextSend(Socket socket)
+        {
+            byte[] data;
+            int offset;
+            lock (_sendLock)
+            {
+                if (socket != _sendSocket || _isSendHeld || _isSending || _sendQueue.Count == 0)
+                    return null;
+                _isSending = true;
+                data = _sendQueue.Peek();
+                offset = _sendOffset;
+            }
+            var ar = socket.BeginSend(data, offset, data.Length - offset, SocketFlags.None, OnSendComplete, socket);
+            return ar.CompletedSynchronously ? ar : null;
+        }
+
+        private void CompleteSend(Socket socket, IAsyncResult ar)
+        {
+            int sent = socket.EndSend(ar);
+            lock (_sendLock)
+            {
+                if (socket != _sendSocket)
+                    return;
+                _isSending = false;
+                _sendOffset += sent;
+                // After a short write the message stays first, and the next write sends its rest.
+                if (_sendOffset >= _sendQueue.Peek().Length)
+                {
+                    _sendQueue.Dequeue();
+                    _sendOffset = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the queue drain once the connect attempt of this socket has succeeded.
+        /// </summary>
+        private void ReleaseHeldSends(Socket socket)
+        {
+            lock (_sendLock)
+            {
+                if (socket != _sendSocket)
+                    return;
+                _isSendHeld = false;
+            }
+            RunSendQueue(socket, null);
+        }
+
+        /// <summary>
+        /// Drops everything unsent and ends the hold, so a later Send tries the socket and reports
+        /// its own failure. Returns false if the socket is no longer the current one.
+        /// </summary>
+        private bool AbandonSends(Socket? socket)
+        {
+            lock (_sendLock)
+            {
+                if (socket != _sendSocket)
+                    return false;
+                _isSendHeld = false;
+                _isSending = false;
+                _sendOffset = 0;
+                _sendQueue.Clear();
+                return true;
+            }
         }
 
         /// <summary>
@@ -244,8 +419,11 @@
         /// </summary>
         public void Close()
         {
-            Utilities_Tcp.CloseSocket(MasterSocket);
-            MasterSocket = null;
+            // Detached before it is closed, so a write cut off by the close is not reported as a
+            // send failure.
+            var socket = MasterSocket;
+            SwitchSocket(null, false);
+            Utilities_Tcp.CloseSocket(socket);
         }
         /// <summary>
         /// Closes any existing socket first, so earlier callbacks can only fail with
@@ -254,12 +432,12 @@
         public bool Reconnect(bool isDirectConnect = false)
         {
             bool isConnected = false;
+            Socket? socket = null;
             if (MasterSocket != null)
             {
                 // The old socket is closed before the new one is created, so its pending receive
                 // or connect callback fails with ObjectDisposedException.
-                Utilities_Tcp.CloseSocket(MasterSocket);
-                MasterSocket = null;
+                Close();
             }
             try
             {
@@ -267,7 +445,9 @@
                 var ep = new IPEndPoint(RemoteIPAddress, RemotePort);
                 // The address family follows the remote address, so an IPv6 remote yields an IPv6
                 // socket, and a LocalIPAddress of the other family cannot be bound.
-                MasterSocket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // Sends are held from here until the connect attempt has succeeded or failed.
+                SwitchSocket(socket, true);
 
                 // Binds only when a local address was given, so with IPAddress.None the OS picks
                 // the interface and port.
@@ -275,37 +455,42 @@
                 {
                     var local = new IPEndPoint(LocalIPAddress, LocalPort);
                     // A LocalPort of 0 lets the OS choose the port for the given local address.
-                    MasterSocket.Bind(local);
+                    socket.Bind(local);
                 }
                 // A direct connect blocks until the connection is made. Otherwise true only means
                 // the attempt has started, and success is reported later by OnConnected.
                 if (isDirectConnect)
                 {
-                    MasterSocket.Connect(ep);
-                    // The blocking path repeats what OnConnected does, starting receive before
-                    // OnConnectSuccessful.
+                    socket.Connect(ep);
+                    // The blocking path repeats what OnConnected does, releasing held sends and
+                    // starting receive before OnConnectSuccessful.
+                    ReleaseHeldSends(socket);
                     if (Buffer != null)
-                        MasterSocket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, OnServerDataComing, MasterSocket);
+                        socket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, OnServerDataComing, socket);
                     OnConnectSuccessful?.Invoke(this, new EventArgs());
                 }
                 else
-                    MasterSocket.BeginConnect(ep, OnConnected, MasterSocket);
+                    socket.BeginConnect(ep, OnConnected, socket);
                 isConnected = true;
             }
             catch (ObjectDisposedException ex)
             {
                 // Only these three exception types are turned into OnConnectFailed with a false
                 // result; any other exception propagates to the caller.
+                // Held sends are dropped before the event, because a handler may reconnect.
+                AbandonSends(socket);
                 DebugTools.HandleException(ex);
                 OnConnectFailed?.Invoke(this, new EventArgs());
             }
             catch (SocketException ex)
             {
+                AbandonSends(socket);
                 DebugTools.HandleException(ex);
                 OnConnectFailed?.Invoke(this, new EventArgs());
             }
             catch (SecurityException ex)
             {
+                AbandonSends(socket);
                 DebugTools.HandleException(ex);
                 OnConnectFailed?.Invoke(this, new EventArgs());
             }
